When a soft key is disabled it still looks exactly like a working key. The position bitmap, the icon and the caption are painted as if the key could be pressed. The only hint is that nothing happens when it is clicked. Screens that switch keys off depending on context cannot show the user which keys are unavailable.

A disabled key should be drawn in a faded, gray form, including its icon, with its caption in a muted color the host can change. It should drop any hover or pushed look when it is disabled, and look normal again once re-enabled.

Today the paint routine ignores `Enabled` entirely. It picks three bitmaps from `Type`, then one of them from `State`, and draws it with a plain `e.Graphics.DrawImage` at the bitmap's own size. If there is a caption, it draws the optional icon the same plain way, then draws the text with a `SolidBrush` of `ASDesign.ColorTextFoxKey`. None of that depends on whether the key is enabled. A key switched off by its host renders identically to a live one. Since `UserPaint` is set, the framework's own disabled look never applies, because this control does all its drawing itself.

The need comes from how the program uses these keys. It places several of them side by side as a left, mid and right strip, so a row of soft keys. In such a row it is normal for some keys to be meaningless in a given context. The natural way for the host to say so is `Enabled = false`. Right now that silently swallows clicks without any visual cue, which reads as a broken key rather than an unavailable one.

I considered adding a fourth value to `ButtonState`, something like a disabled state with its own set of bitmaps. That fails on two counts. First, there are no disabled bitmaps among the resources the statics load, and I should not invent resources. Second, `State` and `Enabled` would then be two sources of truth that can disagree: a host could set `Enabled = false` and still leave `State` at Hover. It is cleaner to keep `ButtonState` as it is and let `Enabled` govern the look. Callers that set `State = ButtonState.Normal` and a `Type` keep compiling and behaving exactly as they do now.

For the faded look I want to derive it from the existing bitmaps at draw time. A `ColorMatrix` applied through `ImageAttributes` does this in one `DrawImage` call. It maps each pixel to its luminance using the usual 0.3, 0.59 and 0.11 weights in all three color columns, and scales alpha by 0.5. `ControlPaint.DrawImageDisabled` was the other obvious candidate. It needs a background color and only draws at the image's own size, whereas the icon is drawn into an explicit rectangle, so one matrix-based path serves both the key bitmap and the icon. The matrix never changes after it is built, so it can live as a static next to the shared bitmaps. The `ImageAttributes` wrapping it is created per draw and disposed. That needs `System.Drawing.Imaging`, so the using list grows by one line.

To keep the two draw sites from duplicating the enabled/disabled branching, I put a small static helper beside the bitmaps. It takes the graphics, the image, the destination rectangle and the enabled flag. When enabled it makes exactly the call the code makes today, `DrawImage(img, rect)`, so the enabled path is pixel-for-pixel unchanged. When disabled it uses the overload with a source rectangle of the full image in pixels plus the attributes.

Two worked values show the effect. A fully opaque pure red pixel, 255,0,0 at alpha 255, becomes about 76 in each channel (0.3 × 255) with alpha about 127. A fully opaque white pixel stays 255 in each channel, because the weights sum to 1, but also drops to about half alpha. So light key faces wash out toward the background and saturated details turn mid-gray, which is the usual reading of "disabled".

For the caption, graying the brush alone is the right weight. I add a `DisabledTextColor` property, backed by a field initialised to `SystemColors.GrayText`. Its setter follows the same compare-then-invalidate pattern as `State`, `Type` and `Image`. In the text branch the brush color becomes `Enabled ? ASDesign.ColorTextFoxKey : m_DisabledTextColor`. The enabled color therefore still comes from the same design constant as before. The property is new and public because hosts with a dark or custom key face may need a different muted color. It is the one new name a user would actually reach for.

The icon placement arithmetic is untouched; only the final draw goes through the helper. With a 100×40 client area, text measured 30 wide and a 16×16 icon, the icon rectangle is still X = (100 − 30) / 2 − 16 = 19 and Y = (40 − 16) / 2 = 12. Enabled, it is drawn there exactly as now. Disabled, the same 16×16 rectangle receives the gray, half-alpha version.

State needs care. A key can be disabled while it shows Hover or Pushed, for example when a click handler disables its own key. `OnMouseUp` might then never arrive to reset it, since disabled controls get no mouse input. So I override `OnEnabledChanged`. It calls the base first, releases `Capture` when the key becomes disabled, and sets `State` to Normal. It then calls `Invalidate` unconditionally, because the state may already be Normal while the appearance still has to change.

Releasing capture matters for a specific reason. `OnMouseEnter` takes capture and only `OnMouseMove` gives it back. A key disabled mid-hover would otherwise keep holding the mouse with no move handler ever running to let go. On re-enable the key starts at Normal; it becomes Hover again on the next mouse enter.

Even with that reset, a host could assign `State = ButtonState.Hover` while the key is disabled. I would rather not paint a faded hover bitmap in that case. In the paint routine the state switch therefore runs on an effective state: `State` when enabled, otherwise Normal. `State` itself still returns whatever was assigned, so the property keeps its plain get/set meaning. Only the picture follows `Enabled`. A short comment at that switch records this, so the earlier comment about choosing "the one for the current state" is not misleading.

The mouse overrides themselves need no guards. Windows does not deliver mouse messages to a disabled control, and the enabled-changed reset covers what was in flight. The file header comment gains a sentence about disabled rendering, because it currently describes the bitmap as chosen purely by position and mouse state.

Edge cases: an empty caption still skips both icon and text, exactly as before, so a disabled captionless key shows only the faded bitmap. A null `Image` is still skipped by the existing check. Setting `DisabledTextColor` on an enabled key repaints without any visible change, which is harmless and keeps the setter uniform with the others. The static matrix is shared across instances, as the bitmaps are, and only read, so sharing is safe on the UI thread.

A test should pin down several things. An enabled key renders the same pixels as today for each `Type` and `State`. A disabled key's bitmap pixels are the luminance of the Normal bitmap at half alpha, even if `State` was set to Hover or Pushed beforehand. The caption uses `DisabledTextColor` when disabled and `ASDesign.ColorTextFoxKey` when enabled. Disabling a key in the Pushed state leaves `State` at Normal and `Capture` false. Re-enabling restores the original rendering.

@@ -4,10 +4,13 @@
  * caption text. Changes to State, Type, Image or Caption invalidate the control, so OnPaint
  * redraws it. The mouse overrides move State between Normal, Hover and Pushed, capturing the mouse
  * on entry so an exit can be detected from move events.
+ * A disabled key is drawn from its Normal bitmap in faded grayscale, including the icon, with the
+ * caption in DisabledTextColor; disabling it also drops any hover or pushed state.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Elderix.Suite.GuiLib
@@ -48,6 +51,41 @@
         public static Bitmap bmpNormalR = Properties.Resources.fox_right_normal;
         public static Bitmap bmpHoverR = Properties.Resources.fox_right_hover;
         public static Bitmap bmpPushedR = Properties.Resources.fox_right_pressed;
+
+        /// <summary>
+        /// Maps every pixel to its luminance and halves its alpha, giving the faded gray look
+        /// used for the key bitmap and icon while the key is disabled.
+        /// </summary>
+        private static readonly ColorMatrix disabledMatrix = new ColorMatrix(new float[][] {
+            new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+            new float[] { 0, 0, 0, 0.5f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
+
+        /// <summary>
+        /// Draws a key bitmap or icon into the given rectangle; when the key is disabled the
+        /// image is drawn through disabledMatrix instead of as is.
+        /// </summary>
+        /// <param name="g">Target graphics</param>
+        /// <param name="img">Image to draw</param>
+        /// <param name="rect">Destination rectangle</param>
+        /// <param name="enabled">Whether the key is enabled</param>
+        private static void DrawKeyImage(Graphics g, Image img, Rectangle rect, bool enabled)
+        {
+            if (enabled)
+            {
+                g.DrawImage(img, rect);
+                return;
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(disabledMatrix);
+                g.DrawImage(img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 
     /// <summary>
@@ -67,6 +105,10 @@
         /// An optional icon; it is drawn only when the caption is not empty.
         /// </summary>
         private Bitmap m_Image;
+        /// <summary>
+        /// Caption color used while the key is disabled.
+        /// </summary>
+        private Color m_DisabledTextColor = SystemColors.GrayText;
         #endregion
 
         #region properties
@@ -111,6 +153,20 @@
                 // text differs.
                 if (Text.CompareTo(value) != 0) {
                     Text = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the caption while the key is disabled; the enabled caption keeps the design
+        /// color.
+        /// </summary>
+        public Color DisabledTextColor {
+            get => m_DisabledTextColor;
+            set {
+                if (m_DisabledTextColor != value) {
+                    m_DisabledTextColor = value;
                     Invalidate();
                 }
             }
@@ -166,7 +222,9 @@
             }
 
             Bitmap image = null;
-            switch (State)
+            // A disabled key always shows its Normal bitmap, whatever State currently holds.
+            ButtonState paintState = Enabled ? State : ButtonState.Normal;
+            switch (paintState)
             {
                 case ButtonState.Normal:
                     image = bmpImageNormal;
@@ -180,7 +238,7 @@
             }
 
             // Paint the background image
-            e.Graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+            DrawKeyImage(e.Graphics, image, new Rectangle(0, 0, image.Width, image.Height), Enabled);
 
             // Paint the text
             if (Text.Length > 0)
@@ -208,10 +266,11 @@
                     imageRec.Y = (ClientRectangle.Height - Image.Height)/2;
                     imageRec.Width = Image.Width;
                     imageRec.Height = Image.Height;
-                    e.Graphics.DrawImage(Image,imageRec);
-                }
-                //  Draw the string on the lable
-                e.Graphics.DrawString(Text, ASDesign.FontNumberKeyText, new SolidBrush(ASDesign.ColorTextFoxKey), ClientRectangle, ctrFormat);
+                    DrawKeyImage(e.Graphics, Image, imageRec, Enabled);
+                }
+                //  Draw the string on the lable, muted while the key is disabled
+                Color textColor = Enabled ? ASDesign.ColorTextFoxKey : m_DisabledTextColor;
+                e.Graphics.DrawString(Text, ASDesign.FontNumberKeyText, new SolidBrush(textColor), ClientRectangle, ctrFormat);
             }
         }
 
@@ -259,5 +318,21 @@
             base.OnMouseLeave(e);
             State = ButtonState.Normal;
         }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled key receives no mouse input, so a hover or push in progress would never
+            // end by itself; release the capture taken in OnMouseEnter and start over at Normal.
+            if (!Enabled)
+            {
+                Capture = false;
+            }
+            State = ButtonState.Normal;
+
+            // The look changes with Enabled even when State was already Normal.
+            Invalidate();
+        }
     }
 }
